Each of the two lists in the assessment link dialog spells out its own copy of the rule that reverses the sort direction. A later adjustment could reach one list and miss the other. State the rule once for both lists, with sorting behaving exactly as it does now.

In the else branch of both column click handlers, an inner if/else reads the list's Sorting value, writes Descending when it is Ascending, and writes Ascending otherwise. The two blocks are identical apart from lvLinks and lvOther. That is sixteen lines for one small decision, and nothing ties the copies together: someone who changes how a repeated click behaves in one list has to remember the other.

I want one private static function, ReverseSorting, that takes a SortOrder and returns the opposite one, with each handler assigning the result to its own list. A conditional expression written in each handler would be shorter still, but it would leave the rule stated twice, which is the actual problem. Going the other way, I could move the whole click handling into a shared method taking the list. Each handler probably also keeps its own record of the last sorted column, so that method would have to hand the state back to the right place, and this is more machinery than the duplication deserves. The Sort call and the ListViewItemSorter assignment therefore stay where they are, in the same order.

The case to be careful with is SortOrder.None. The present test asks only whether the value is Ascending, so None falls into the else and becomes Ascending. The function has to ask the same question and not test for Descending, or None would come out differently. With lvLinks.Sorting at Ascending, the present lines set Descending, and the new line sets Descending too. With lvOther.Sorting at Descending, both give Ascending. In every case Sorting is still assigned exactly once before Sort runs, and the new sorter still receives the updated value.

A test should pin down all three inputs: Ascending gives Descending, while Descending and None give Ascending. By hand, it is worth clicking one header repeatedly in each list and checking that the direction alternates, and that doing so in one list leaves the other alone.

@@ -417,14 +417,7 @@
             }
             else
             {
-                if (this.lvLinks.Sorting == SortOrder.Ascending)
-                {
-                    this.lvLinks.Sorting = SortOrder.Descending;
-                }
-                else
-                {
-                    this.lvLinks.Sorting = SortOrder.Ascending;
-                }
+                this.lvLinks.Sorting = ReverseSorting(this.lvLinks.Sorting);
             }
             this.lvLinks.Sort();
             this.lvLinks.ListViewItemSorter = new cToolsListSorter(e.Column, this.lvLinks.Sorting);
@@ -443,17 +436,16 @@
             }
             else
             {
-                if (this.lvOther.Sorting == SortOrder.Ascending)
-                {
-                    this.lvOther.Sorting = SortOrder.Descending;
-                }
-                else
-                {
-                    this.lvOther.Sorting = SortOrder.Ascending;
-                }
+                this.lvOther.Sorting = ReverseSorting(this.lvOther.Sorting);
             }
             this.lvOther.Sort();
             this.lvOther.ListViewItemSorter = new cToolsListSorter(e.Column, this.lvOther.Sorting);
+        }
+
+        // Ascending becomes descending; any other value, None included, becomes ascending.
+        private static SortOrder ReverseSorting(SortOrder sorting)
+        {
+            return sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         /// <summary>
